When a biome filter is on and I type a search in the palette, nothing tells me that the filter is hiding matches. If a few blocks match inside the filter, the list looks complete. If none do, the palette says "Nothing found." and the button below it clears my search along with the filter.

Please show how many matching blocks and hazards lie outside the current filter, and let me reveal them with one click while keeping the typed text. It should appear both for an empty result and below a non-empty one, and only while a search is typed.

The palette combines two restrictions, the typed text in `_search` and the biome in `_biomeFilter`, but it only reports their joint result. When the grouping is rebuilt, `_paTotal` holds the number of names that pass both. Nothing keeps the number that pass the text alone, so the user cannot tell a rare block from one that the filter hides.

There is one attempt to look past the filter. If `searching` is true, `_paTotal` is 0, a filter is set and the search is not empty, the code groups the same text with an empty biome and, when that finds something, drops the filter and keeps the broad grouping. This helps only in that narrow case. With a single match inside the filter the condition already fails. It also depends on `searching`, which is probably true only in a pass that notices a changed text, so picking a biome while a search is already standing most likely never gets there.

The empty state does not make up for it. It shows "Nothing found." and then a button labelled "Clear search and filter", and its comment says that it clears `_search` too. Someone who only wants to widen the biome has to type the word again or find the right chip. Hazards have the same gap: `PaHazardVisible` returns false both for a text mismatch and for a biome mismatch, so the loop in `PaHazards` cannot say which of the two rejected an entry.

I want an offer rather than a wider automatic fallback. Dropping the filter whenever something lies outside it would defeat the filter, because common words nearly always match elsewhere. A button that names the count leaves the choice with the user. The existing fallback stays under exactly its present condition, since the request does not touch it. I only restructure it so that one broad grouping serves both purposes: either it replaces the narrow result as today, or its surplus over `_paTotal` goes into `_paBlocksElsewhere`.

The surplus is `broadCount - _paTotal`, held at 0 from below. The broad result should contain the narrow one, but that rests on how `PrefabCategories.Grouped` treats special filters, and a negative count would be nonsense on a button. The price is a second grouping whenever both a search and a filter are set. It runs only while `_grouped` is being rebuilt, not on every pass, so I accept it. One thing still has to be checked: `Grouped` must return a fresh result on each call, because the narrow grouping now stays in use after the broad one has been made.

For hazards I pull the text test out into `PaHazardMatchesSearch` and let `PaHazardVisible` call it first, so its answers stay as they are. In the loop, an entry that is not visible but does match the text can only have been rejected by the biome, and that is what `_paHazardsElsewhere` counts. The counter starts at 0 beside the probe reset, so whenever the list is built again the count is built with it. The two numbers stay in separate fields because `PaHazards` can probably refresh its list without the block grouping being rebuilt.

`PaWidenOffer` adds the two counts and draws nothing when the sum is 0 or no search is typed. The search check matters: with a filter and no text, every hazard of another biome matches the empty search, so the hazard counter is above 0 during plain browsing. Without a filter both counts are 0 by themselves, so no separate test is needed. The click goes through `Later`, like the other palette changes, and clears the filter, drops the grouping and scrolls to the top, since the newly shown matches may fall into any group. `_search` is left alone.

Take a search that finds 2 blocks inside the filter and 9 without it, plus one hazard of another biome. Today `_paTotal` is 2, the fallback condition is false, and the list ends without a word about the rest. With the new lines `_paBlocksElsewhere` is 7 and `_paHazardsElsewhere` is 1, so a button below the groups reads "Show 8 matches outside the filter". Now take 0 blocks inside, 5 outside, no hazards and `searching` false. Today the user gets "Nothing found." and the button that clears both. Afterwards "Show 5 matches outside the filter" stands between those two.

The offer must not appear twice. The call in the empty state runs only when there are neither blocks nor hazards, so the call below the categories is guarded by the opposite condition, `_paTotal > 0 || hazards.Count > 0`. The label goes through `Txt` with the count as its key and has its own singular form.

A test should pin down the counts: 2 inside and 9 overall gives 7, an entry failing the text is never counted, and the sum is ignored with an empty search. It should also check that the click leaves `_search` untouched while `_biomeFilter` becomes empty, and that the automatic fallback still replaces the grouping when `searching` is true and the filtered total is 0, leaving the block count at 0.

@@ -83,15 +83,17 @@
                 // Total number of prefab names over all categories, used by the count label and
                 // the empty state.
                 _paTotal = Enumerable.Sum(_grouped.Values, l => l.Count);
-                // fit-only empty state: a typed search with no matches against the current filter justifies reaching back
-                // past the biome filter (others might match)
-                if (searching && _paTotal == 0 && _biomeFilter.Length > 0 && !string.IsNullOrEmpty(_search))
+                _paBlocksElsewhere = 0;
+                if (_biomeFilter.Length > 0 && !string.IsNullOrEmpty(_search))
                 {
-                    // Regroups the same search with no biome filter; only if that finds something
-                    // is the filter dropped and the broad result kept as the grouping.
+                    // Regroups the same search with no biome filter, to learn what the filter hides.
                     var broad = PrefabCategories.Grouped(_search, "");
                     int broadCount = Enumerable.Sum(broad.Values, l => l.Count);
-                    if (broadCount > 0) { _biomeFilter = ""; _grouped = broad; _paTotal = broadCount; }
+                    // fit-only empty state: a new search with no matches against the current filter justifies reaching
+                    // back past the biome filter; only if that finds something is the filter dropped and the broad
+                    // result kept as the grouping. Otherwise the surplus is only counted, for PaWidenOffer.
+                    if (searching && _paTotal == 0 && broadCount > 0) { _biomeFilter = ""; _grouped = broad; _paTotal = broadCount; }
+                    else _paBlocksElsewhere = Mathf.Max(0, broadCount - _paTotal);
                 }
                 // Clearing the hazard cache makes PaHazards filter again against the new search
                 // and biome filter.
@@ -138,6 +140,7 @@
                 else
                 {
                     Callout(Loc.Tr("Nichts gefunden.", "Nothing found."), CalloutKind.Info);
+                    PaWidenOffer(searchOn);
                     // Clears `_paSearchSeen` as well as `_search`, so the next pass does not count
                     // the reset as a new search, and drops keyboard focus from the search field.
                     if (Button(Loc.Tr("Suche und Filter zurücksetzen", "Clear search and filter"), Btn.Normal, IconId.Close, null, 28f))
@@ -189,12 +192,36 @@
                 }
             }
 
+            // Below a non-empty result; the empty state above has already made the same offer.
+            if (_paTotal > 0 || hazards.Count > 0) PaWidenOffer(searchOn);
+
             Spacer(6f);
             // The asset section comes after every category, inside the same scroll view.
             PaAssetsSection();
 
             Spacer(8f);
             EndScroll();
+        }
+
+        // Matches of the typed search that only the biome filter hides: blocks are counted when the
+        // grouping is rebuilt, hazards when PaHazards rebuilds its list.
+        private int _paBlocksElsewhere;
+        private int _paHazardsElsewhere;
+
+        /// <summary>
+        /// A button that names the matches outside the biome filter and drops only the filter, so
+        /// the typed search stays; draws nothing without a search or without such matches.
+        /// </summary>
+        private void PaWidenOffer(bool searchOn)
+        {
+            // Without a search every hazard of another biome would count, so browsing gets no offer.
+            int more = _paBlocksElsewhere + _paHazardsElsewhere;
+            if (!searchOn || more == 0) return;
+            string text = Txt("pa.elsewhere", (long)more, k => k == 1
+                ? Loc.Tr("1 Treffer außerhalb des Filters zeigen", "Show 1 match outside the filter")
+                : Loc.Tr($"{k} Treffer außerhalb des Filters zeigen", $"Show {k} matches outside the filter"));
+            if (Button(text, Btn.Normal, IconId.List, Loc.Tr("Hebt nur den Filter auf, die Suche bleibt stehen.", "Clears only the filter and keeps the search."), 28f))
+                Later(() => { _biomeFilter = ""; _grouped = null; _leftScroll = Vector2.zero; });
         }
 
         private void PaToolbar(string count, bool searching, bool grid, bool hazards)
@@ -599,12 +626,15 @@
             var list = new List<(HazardCatalog.Entry Entry, string Shown)>();
             _paHazardProbe = null;
             _paHazardProbeName = null;
+            _paHazardsElsewhere = 0;
             foreach (var h in HazardCatalog.All)
             {
                 // The first entry in enumeration order becomes the probe checked above.
                 if (_paHazardProbe == null) { _paHazardProbe = h; _paHazardProbeName = h.Name; }
                 string shown = HazardCatalog.Display(h.Name);
                 if (PaHazardVisible(h, shown)) list.Add((h, shown));
+                // Matches the text but is not visible: only the biome filter hides it.
+                else if (PaHazardMatchesSearch(h, shown)) _paHazardsElsewhere++;
             }
             // Entries are sorted by their shown label, ignoring case.
             list.Sort((a, b) => string.Compare(a.Shown, b.Shown, StringComparison.OrdinalIgnoreCase));
@@ -613,13 +643,18 @@
             return list;
         }
 
+        /// <summary>
+        /// A search matches either the internal name or the shown label, ignoring case; without a
+        /// search every hazard matches.
+        /// </summary>
+        private bool PaHazardMatchesSearch(HazardCatalog.Entry h, string label) =>
+            string.IsNullOrEmpty(_search)
+            || h.Name.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0
+            || label.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0;
+
         private bool PaHazardVisible(HazardCatalog.Entry h, string label)
         {
-            // A search matches either the internal name or the shown label, ignoring case.
-            if (!string.IsNullOrEmpty(_search)
-                && h.Name.IndexOf(_search, StringComparison.OrdinalIgnoreCase) < 0
-                && label.IndexOf(_search, StringComparison.OrdinalIgnoreCase) < 0)
-                return false;
+            if (!PaHazardMatchesSearch(h, label)) return false;
             string biome = _biomeFilter;
             if (string.IsNullOrEmpty(biome) || biome == "Gefahren") return true;
             // Hazards from the own-hazards biome are listed under every game biome and under Peak;
